A subreview always ends one day before its source review, and whoever creates it has no say in that. When reviewers need more lead time, the date can only be corrected after the subreview exists. Let callers of SaveSubReview choose the end date when they create the subreview. Refuse a date later than the source review's end date. Calls that give no date must behave as they do now.

SaveSubReview takes a login context, the source review id and the target workgroup id, and nothing about timing. The date is fixed where the new ReviewDTO is filled: EndDate is the source review's EndDate with AddDays(-1). That is a sensible default, but it is the only possible outcome. A team that wants a subreview back a week before the main review closes has to create it with the wrong date and then save it again.

I want the date to be an extra argument that may be absent. A nullable DateTime fits, because null clearly means that nobody chose a date, whereas a sentinel such as DateTime.MinValue would be a real value with a hidden meaning. Adding an optional parameter to the existing method is tempting, but it changes the method's signature. ReviewManager probably has this method on its interface, and C# does not accept a method with an additional optional parameter as the implementation of a shorter one. So I keep the three-argument method and let it pass null to a four-argument overload that holds the body. If code that holds only the interface needs the choice, the interface would have to gain the overload too; that still has to be checked.

The default implies that a subreview finishes before the review it feeds, so a chosen date after the source's end date makes no sense. I could cap it silently at the source date, but then the caller gets a date nobody asked for. I prefer to refuse it with an ArgumentOutOfRangeException that names endDate. The check belongs right after the source review's DTO is read, because that is the first moment its EndDate is known, and it comes before the review documents are listed. The comparison is strict and uses the full DateTime values, so a date equal to the source's end date is accepted, while a later time on the same day is not. I do not test for dates in the past: the default itself yields one when the source review ends today, so a new rule there would treat the two paths differently.

Take a source review that ends on 10 June at midnight. Today every call gives 9 June. With the overload, null still gives 9 June, 3 June gives 3 June, and 10 June at midnight gives 10 June. A request for 11 June throws. The comment beside the assignment says that the subreview ends one day earlier without any condition, so it has to say that this holds only when no date is chosen.

Tests should pin down that the three-argument call still stores the source date minus one day, that an earlier chosen date is stored unchanged, that the source's own end date is allowed, and that a later one throws and leaves no new subreview behind.

@@ -348,10 +348,33 @@
         /// <returns>subreview id</returns>
         public int SaveSubReview(LoginContext loginContext, int reviewId, int subReviewWorkgroupId)
         {
+            // No end date is chosen here, so the subreview gets the default one.
+            return SaveSubReview(loginContext, reviewId, subReviewWorkgroupId, null);
+        }
+
+        /// <summary>
+        /// Save a subreview with a chosen end date
+        /// </summary>
+        /// <param name="loginContext">login context</param>
+        /// <param name="reviewId">id of the source review</param>
+        /// <param name="subReviewWorkgroupId">id of the workgroup that receives the subreview</param>
+        /// <param name="endDate">end date of the subreview, not later than the end date of the
+        /// source review; null means one day before the source review ends</param>
+        /// <returns>subreview id</returns>
+        public int SaveSubReview(LoginContext loginContext, int reviewId, int subReviewWorkgroupId, DateTime? endDate)
+        {
             // The source review, its documents and the title are read without a transaction,
             // before the transaction below is opened.
             Review review = GetReview((RdbTransaction)null, reviewId);
             ReviewDTO reviewDTO = (ReviewDTO)review.GetDto();
+
+            // A subreview feeds its source review, so it may end together with it but not after
+            // it. This is checked before anything is changed or saved.
+            if (endDate.HasValue && endDate.Value > reviewDTO.EndDate)
+            {
+                throw new ArgumentOutOfRangeException("endDate", endDate.Value, "A subreview cannot end later than its source review.");
+            }
+
             ReviewDocumentDTO[] reviewDocumentDTO = ListReviewDocumentsForCloning(loginContext, reviewId);
             // A title that does not clash with an existing one is produced through the
             // IsReviewTitleInUsed and TransformTitle callbacks.
@@ -420,9 +443,9 @@
                 dto.ReviewType = reviewDTO.ReviewType;
                 dto.ReviewTypeId = reviewTypeId;
                 dto.Independent = defaultIndependent;
-                // The subreview ends one day before the source review, e.g. a source end date of
-                // the 10th gives the 9th.
-                dto.EndDate = reviewDTO.EndDate.AddDays(-1);
+                // Without a chosen end date the subreview ends one day before the source review,
+                // e.g. a source end date of the 10th gives the 9th.
+                dto.EndDate = endDate ?? reviewDTO.EndDate.AddDays(-1);
                 // The new review has no parent, but SubReviewParentId ties it to the source
                 // review; a nonzero SubReviewParentId marks a subreview in SaveReview and
                 // DeleteReview.
